The control service reads a PositionChangeRequestDialog entry from the "Controls" configuration section and remembers it, but offers no way to get a dialog out of it. Whoever configures that entry gains nothing from it.

Code holding the service should be able to obtain a fresh, not yet shown dialog each time one is needed, optionally belonging to a given owner window, and to find out beforehand whether one is configured. A missing entry, or a configured type that is not a content control, should fail with a clear error. Loading of all other controls must stay as it is.

The service treats one configuration key differently from all others. When loadControls meets the key PositionChangeRequestDialog, it puts the ControlReference into m_positionChangeControlReference and moves on, while every other entry is created at once and added to Values. The header comment says the same: the entry is kept as a reference and not instantiated. The field is private and the class only ever assigns it, so the configured class name and assembly name lead nowhere.

Keeping only a reference makes sense for a dialog. A WPF window that has been closed cannot be shown again, so a single instance created at startup would serve exactly one request. A window also joins the application's window collection as soon as it is constructed, so an unused one could keep an application alive that shuts down with its last window. What is missing is the second half of the idea: creating the dialog when somebody asks for it.

The simplest alternative would be to drop the special case and let the dialog go into Values like everything else, with a getter beside SelectAnchorControl. That brings back both problems above, and it would run the dialog's constructor during startup, which the present branch avoids. I also decide against creating the instance lazily and keeping it, because the second use after a close would fail. So CreatePositionChangeRequestDialog builds a new instance on every call and holds on to none of them.

For the construction itself I reuse loadControl with the ClassName and AssemblyName of the stored reference. It is what the other entries already go through, so the dialog follows the same rules: a parameterless constructor is needed, and an unknown class name fails in the same manner. The difference is only when that happens. A wrong class name in the dialog entry shows up on the first request, not at startup, which is the price of deferring and no worse than today, when it never shows up at all.

The return type is ContentControl, because that is what loadControl gives and the configuration does not promise more. The key suggests a window, yet nothing in the loading code demands it, and a user control meant to be hosted elsewhere would be a legitimate entry. Narrowing the result to Window would reject such an entry without need. Showing the dialog stays with the caller, who knows whether it should be modal and what to do with the result.

Since the result is typed as ContentControl, a caller who wants to set an owner would have to cast first. That is common enough for a dialog to deserve an optional owner argument. When the created control is a Window and an owner is passed, Owner is set; when the control is something else, the argument has no effect, and the parameter documentation says so. I leave the startup location alone, because the dialog's own markup may well choose it. WPF refuses an owner that has not been shown yet with an InvalidOperationException, and I let that through, since it describes a mistake in the call.

The failure cases take their cue from SelectAnchorControl, whose comment promises KeyNotFoundException for a missing entry and InvalidCastException for a control of the wrong kind. Using the same two exceptions means callers of this class need to learn only one scheme. The wrong-kind case needs an explicit check, because loadControl yields null for a type that is not a ContentControl. For entries in Values that null is stored as is, and I keep that; handing a null dialog to a caller would only move the error to a less helpful place.

Because the entry is optional in the configuration, user interface code probably wants to disable a command and not catch an exception. CanCreatePositionChangeRequestDialog answers that with a plain check for the remembered reference. It is false until the configuration has been read, and it says nothing about whether the class can really be loaded. Checking that would mean loading the assembly just to answer a question, so the comment on the property states the limit.

Take an entry with key "PositionChangeRequestDialog", class "Sample.ChangeDialog" and assembly "Sample". Under the present lines the comparison matches, the reference is stored, Values gains nothing, and no public member leads to the dialog. Under the new lines the same reference is stored, the property becomes true, and two calls to the method give two separate Sample.ChangeDialog objects, provided that type is a content control.

Now take the key "positionchangerequestdialog" with the same class. The comparison is case-sensitive, so today the entry falls to the else branch, is created at startup and lands in Values under that spelling. This stays so. The new property is then false and the method throws KeyNotFoundException, with a message naming the exact key it expects. I move that key into a constant so that the comparison and the messages cannot drift apart. A repeated dialog entry does not throw as other repeated keys do; the later one replaces the earlier, and I put that into the comment because it now decides which dialog appears.

Existing use is not disturbed. ControlServiceFactory returns new ControlService(), and the parameterless constructor stays. The new members sit on the class and not on IControlService, since extending the interface would oblige any other implementation to follow. Code that holds only the interface therefore has to reach the concrete type for now; whether the contract should grow is a separate decision that still has to be checked against its implementers.

A test should run on an STA thread, as WPF controls require it, and feed the service a configuration with a dialog entry. It should pin down that the dialog is not constructed while loading, that two calls return different instances, and that a shown owner ends up in Owner. Further cases are a missing entry, which gives false and KeyNotFoundException, and a class that is no content control, which gives InvalidCastException. One more case should confirm that an ordinary entry is still created during loading.

@@ -1,7 +1,8 @@
 /*
  * Once the container finishes loading, reads the "Controls" configuration section and creates one
  * WPF content control per entry, stored by key. The PositionChangeRequestDialog entry is kept as a
- * reference and not instantiated. At that point it also takes the view controller and data-element
+ * reference and not instantiated while loading; CreatePositionChangeRequestDialog builds a new
+ * dialog from it on every call. At that point it also takes the view controller and data-element
  * service from the container. SelectAnchorControl reads the control stored under its key.
  */
 namespace OBDETIA.Services
@@ -17,6 +18,11 @@
     {
         private IViewController m_viewController = null;
 
+        /// <summary>
+        /// Key of the configuration entry that is created on demand instead of while loading.
+        /// </summary>
+        private const string PositionChangeRequestDialogKey = "PositionChangeRequestDialog";
+
         private ControlReference m_positionChangeControlReference = null;
 
         public ControlService()
@@ -29,6 +35,15 @@
             // Throws KeyNotFoundException when the configuration had no SelectAnchorControl entry,
             // and InvalidCastException when that control is not a UserControl.
             get => (System.Windows.Controls.UserControl)Values["SelectAnchorControl"];
+        }
+
+        /// <summary>
+        /// True once the configuration has been read and had a PositionChangeRequestDialog entry.
+        /// Whether the configured class can be loaded only shows when the dialog is created.
+        /// </summary>
+        public bool CanCreatePositionChangeRequestDialog
+        {
+            get => m_positionChangeControlReference != null;
         }
 
         private Dictionary<string, System.Windows.Controls.ContentControl> Values 
@@ -87,6 +102,46 @@
         }
 
         #endregion
+        #region Position Change Request Dialog
+
+        /// <summary>
+        /// Creates the dialog configured under the PositionChangeRequestDialog key. Every call
+        /// returns a new instance, because a WPF window cannot be shown again after it was closed.
+        /// Showing the dialog is left to the caller. Call this on the user interface thread.
+        /// </summary>
+        /// <param name="owner">
+        /// Window the dialog belongs to, or null for none. It must have been shown before. It has
+        /// no effect when the configured control is not a window itself.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">The configuration had no such entry.</exception>
+        /// <exception cref="InvalidCastException">The configured type is not a ContentControl.</exception>
+        public System.Windows.Controls.ContentControl CreatePositionChangeRequestDialog(System.Windows.Window owner = null)
+        {
+            if (!CanCreatePositionChangeRequestDialog)
+            {
+                throw new KeyNotFoundException("No control is configured under the key " + PositionChangeRequestDialogKey);
+            }
+
+            System.Windows.Controls.ContentControl dialog = loadControl(
+                m_positionChangeControlReference.ClassName,
+                m_positionChangeControlReference.AssemblyName);
+
+            if (dialog == null)
+            {
+                throw new InvalidCastException("The type " + m_positionChangeControlReference.ClassName
+                    + " configured under the key " + PositionChangeRequestDialogKey + " is not a ContentControl");
+            }
+
+            System.Windows.Window window = dialog as System.Windows.Window;
+            if (window != null && owner != null)
+            {
+                window.Owner = owner;
+            }
+
+            return dialog;
+        }
+
+        #endregion
         #region Private Methods
 
         private void loadControls(IEnumerable<ControlReference> controls)
@@ -95,9 +150,10 @@
             if (controls != null)
             {
                 // The key comparison is case-sensitive. A repeated key makes Dictionary.Add throw,
-                // which ends the handler.
+                // which ends the handler. Only the dialog entry may be repeated: it is just
+                // remembered here, and the last one is used.
                 foreach (ControlReference control in controls)
-                    if (string.Equals(control.Key, "PositionChangeRequestDialog")) m_positionChangeControlReference = control;
+                    if (string.Equals(control.Key, PositionChangeRequestDialogKey)) m_positionChangeControlReference = control;
                     else Values.Add(control.Key, loadControl(control.ClassName, control.AssemblyName));
             }
 
@@ -105,8 +161,8 @@
 
         /// <summary>
         /// The control type needs a parameterless constructor. A type that is not a ContentControl
-        /// yields null, which is stored as is. An unknown class name gives a null type, reported
-        /// with an empty type name.
+        /// yields null, which loadControls stores as is and CreatePositionChangeRequestDialog
+        /// rejects. An unknown class name gives a null type, reported with an empty type name.
         /// </summary>
         private System.Windows.Controls.ContentControl loadControl(string className, string assemblyName)
         {
